MigrateIfNeeded rewrites stored PlaybackOptions in place, but it tells its caller nothing about what it did. After the call, there is no way to know whether the options still match what was stored, so the caller must either save them every time or compare every field itself. It also cannot tell the user that, for example, a GameAndClip mode was replaced by Clip. MigrateIfNeeded should report to its caller which conversions it carried out, including a mere change of version, and should say clearly when nothing changed. The migrated values themselves must stay exactly as they are today.

MigrateIfNeeded is a void method that modifies the PlaybackOptions it receives. When Version is below LatestVersion it converts the old clip-to-clip flag, replaces GameAndClip modes with Clip, and runs the steps for data below version 2 and version 3. It then assigns LatestVersion to Version regardless of what happened before. That last assignment is what makes the caller's position awkward, because it wipes out the one field that would show afterwards whether the data was old. A caller that wants to know has to read Version before the call, and even then it learns nothing about which settings were rewritten.

The smallest answer would be a bool that says whether anything changed. That settles the question of saving, but it does not separate a harmless version change from a replaced playback mode, and the second is something a user might notice. The method already consists of distinct steps, so I want the result to name them. A flags enum fits, because several steps can run in one call and the caller can test for a single one or compare the whole with None.

I return the value from MigrateIfNeeded itself instead of adding a second method that predicts the steps. Such a method would have to repeat every condition, and the steps depend on each other: the flag conversion sets PlaylistPlaybackMode before the GameAndClip check reads it. Recording each step where it happens keeps the report and the behaviour together. A call written as a plain statement still compiles when the return type is no longer void. Only a use of the method as a void delegate would not compile. I think that is unlikely for a method like this, but it should be checked.

Take data with Version 1, CustomEditClipToClipEnabled set to true, both SequencerPlaybackMode and SourceEditTimelinePlaybackMode set to Clip, and a LatestVersion of 3. Today the playlist mode becomes Clip, both combined edit modes become Clip, autoplay is turned on, Version becomes 3, and the caller gets nothing back. With the new lines the same values are written, and the result is ClipToClipFlagConverted, EditModesCombined, AutoplayDerived and VersionStamped. PlaylistModeReplaced is absent, which is right, because the flag conversion only ever produces Clip or Game.

Now take Version 2 with the flag null, PlaylistPlaybackMode GameAndClip and SequencerPlaybackMode Game, again with a LatestVersion of 3. The playlist mode becomes Clip as before, and the result is PlaylistModeReplaced, AutoplayDerived and VersionStamped. EditModesCombined is not reported, since that step only runs below version 2. If Version already equals LatestVersion, the result is None and the options are untouched.

Two meanings need to be settled. The flags for the version 2 and version 3 steps say that the step ran, not that the values it wrote differ from the previous ones. Comparing before and after would add code without helping the decision to save, because the version changes in those cases anyway. The other case is a Version above LatestVersion, which the last assignment lowers today. I leave that behaviour alone, but it does alter the options, so it has to be reported. For that reason the version check uses inequality and sits outside the block for older data, just before the assignment.

With that, None has a firm meaning: the call left the options as they were. Every step for older data runs only when Version is below LatestVersion, and in that case VersionStamped is always part of the result. A caller can therefore compare with None to decide whether to write the options back. Whether the present caller saves unconditionally still has to be checked, and making use of the result there is separate work.

Tests should pin down the two examples above, both the returned flags and the resulting modes. They should also cover a second call on the same object returning None, and a Version above LatestVersion returning only VersionStamped. A case with SequencerPlaybackMode set to GameAndClip on older data should show SequencerModeReplaced without PlaylistModeReplaced when the playlist mode is already Clip. Beyond the enum, the file needs the System namespace for the Flags attribute and a sentence in the header comment about the result.

@@ -4,18 +4,48 @@
  * becomes PlaylistPlaybackMode and is cleared, GameAndClip modes fall back to Clip, data below
  * version 2 copies the playlist and source timeline modes into the combined edit modes, and data
  * below version 3 turns autoplay on only when both are Clip. ValidateObsoleteMembers logs and
- * clears the old flag if it is still set.
+ * clears the old flag if it is still set. MigrateIfNeeded returns the steps it carried out, so that
+ * the caller can tell whether the options differ from what was stored.
  */
+using System;
 using Serilog;
 using Pelberia.Editor.Model.Configuration;
 using Pelberia.Editor.Model.Playback;
 
 namespace Pelberia.Editor.Infrastructure.Services.Configuration.Migrations;
 
+// The steps that one call of MigrateIfNeeded carried out.
+[Flags]
+public enum PlaybackOptionsMigrationSteps
+{
+    // The options were already current and are unchanged.
+    None = 0,
+
+    // The old clip-to-clip flag was turned into PlaylistPlaybackMode and cleared.
+    ClipToClipFlagConverted = 1 << 0,
+
+    // PlaylistPlaybackMode was GameAndClip and is now Clip.
+    PlaylistModeReplaced = 1 << 1,
+
+    // SequencerPlaybackMode was GameAndClip and is now Clip.
+    SequencerModeReplaced = 1 << 2,
+
+    // The combined edit modes were filled from the older timeline modes.
+    EditModesCombined = 1 << 3,
+
+    // IsAutoplayClipMode was set from the combined edit modes.
+    AutoplayDerived = 1 << 4,
+
+    // Version differed from LatestVersion. Always set when any other step ran.
+    VersionStamped = 1 << 5
+}
+
 public static class PlaybackOptionsMigrateExtensions
 {
-    public static void MigrateIfNeeded(this PlaybackOptions options)
+    public static PlaybackOptionsMigrationSteps MigrateIfNeeded(this PlaybackOptions options)
     {
+        var applied = PlaybackOptionsMigrationSteps.None;
+
         if (options.Version < options.LatestVersion)
         {
             if (options.CustomEditClipToClipEnabled != null)
@@ -26,22 +56,27 @@
                 // Cleared so the flag is not applied again and ValidateObsoleteMembers has nothing
                 // to warn about.
                 options.CustomEditClipToClipEnabled = null;
+                applied |= PlaybackOptionsMigrationSteps.ClipToClipFlagConverted;
             }
 
             if (options.PlaylistPlaybackMode == FullGamePlayback.GameAndClip)
             {
                 options.PlaylistPlaybackMode = FullGamePlayback.Clip;
+                applied |= PlaybackOptionsMigrationSteps.PlaylistModeReplaced;
             }
 
             if (options.SequencerPlaybackMode == FullGamePlayback.GameAndClip)
             {
                 options.SequencerPlaybackMode = FullGamePlayback.Clip;
+                applied |= PlaybackOptionsMigrationSteps.SequencerModeReplaced;
             }
 
             // Runs after the GameAndClip rewrite above, so the playlist mode copied here is
             // already Clip or Game.
             if (options.Version < 2)
             {
+                applied |= PlaybackOptionsMigrationSteps.EditModesCombined;
+
                 // Upep version 2 merge the playlist and sequencer to a common custom edit playback
 #pragma warning disable CS0618 // Type or member is obsolete
                 options.CustomEditsPlaybackMode = options.PlaylistPlaybackMode;
@@ -51,6 +86,8 @@
 
             if (options.Version < 3)
             {
+                applied |= PlaybackOptionsMigrationSteps.AutoplayDerived;
+
                 // Example: version 1 data with the old flag true gets PlaylistPlaybackMode Clip,
                 // which becomes CustomEditsPlaybackMode Clip; autoplay is then on only if
                 // SourceEditsPlaybackMode is Clip as well.
@@ -59,8 +96,16 @@
             }
         }
 
+        // Also true for a version above the latest one, which the assignment below lowers.
+        if (options.Version != options.LatestVersion)
+        {
+            applied |= PlaybackOptionsMigrationSteps.VersionStamped;
+        }
+
         // Update the version to prevent running this method needlessly in the future
         options.Version = options.LatestVersion;
+
+        return applied;
     }
 
     public static void ValidateObsoleteMembers(this PlaybackOptions options)
